The PvP debug window remembers a display mode, a selected edit slot and a status mode, but none of them ever moves. Pressing the display mode button or the status mode button, or picking a slot toggle, has no effect. Nor can other code ask the window which damage mode is chosen per side, or which cut-in mode, slot or status mode is in force.

Make those controls work. The window should open on the detail view, show the current slot and status mode there, and let other code read the choices.

The class comment promises more than the class does. It says private fields track the current display mode, the selected edit slot and the status mode, and that the per-side DebugDamageClass toggles line up with the DamageMode values. Yet the body closes directly after editDir, with fields leading up to the closing brace and no handler behind them. The comment above charaDispMode says the enum fields start at their first member, and with nothing to move them, that is also where they stay.

So the cause is a missing link, not a wrong calculation. The scene has the controls and the class has the state, but nothing connects the two. A tester who presses the status button sees no response, and code that wants to honour a forced damage mode has only a bundle of toggles to look at, with no answer in terms of DamageMode. I want to close both halves of that gap, because a choice that registers but cannot be read is of little more use than one that never registers.

For the damage side I put the translation inside DebugDamageClass, next to the toggles it reads. The class exists once per side, so a single Mode property serves both player and enemy, and the window only has to forward it. The alternative is a helper on the window that takes a side as an argument, but that moves knowledge of the toggles away from where they are declared. Since this is a property and not a field, Unity does not serialize it, and the inspector layout of the nested toggles stays as it is.

Mode checks noDamage, kill, hp and avoid in that order and falls back to NORMAL. The normal toggle is deliberately not consulted: if it is on alone the fallback already gives the right answer, and if nothing is on, NORMAL is the only harmless reading. The toggles probably form a radio group in the scene, so two being on together should not happen. If it does, the order makes the result predictable, and a special mode wins over normal.

I compute the damage mode on demand instead of storing it. A stored copy would need a change callback on every toggle of both sides and could still fall behind if one were missed. Reading the toggles when asked cannot go stale. The cut-in mode follows the same rule: cutinMovie being on means MOVIE, otherwise NORMAL. Neither reader has side effects, so battle code can call them as often as it likes.

The slot and the status mode are different, because the class already has fields for them. There I keep the fields as the truth and let the controls move them. Awake attaches a click handler to charaChangeDispModeBtn and to statusModeBtn, and a change handler to every entry of charaEditTog. I use += on onClick so that a handler attached earlier by something else survives. The listeners belong to the window's own scene objects and probably go away together with it, so I see no need for a matching detach step.

The status button steps to the next StatusMode and wraps at StatusMode.MAX. Starting from Default, whose value is 0, one press today leaves the field at 0; with the handler it becomes 1, and the text is rebuilt. From the last mode before MAX the remainder brings it back to 0, so Default returns and MAX itself is never selected. I take the remainder against the enum's own end marker so that a mode inserted before it joins the cycle without any further work.

For the slot, the change handler scans the toggles and takes the first one that is on. It does not rely on knowing which toggle raised the event. This matters when a group switches: the toggle going off may notify as well as the one coming on, and at that instant none may be on. In that case the scan finds nothing, the previous slot stays, and the following notification settles the new one. An empty moment therefore never throws the selection back to the first slot.

Take the toggle at index 6 as an example. Today switching it on leaves charaEditIndex at PLAYER_1. With the handler, the scan stops at 6 and the field becomes slot 6, which the enum comment places among the enemies in 5 to 9. The scan depends on the toggles being arranged in enum order, so I state that in the CharaEditIndex comment, where anyone adding a slot will look. Its bound is the smaller of the array length and MAX, which is 12, so a longer array cannot produce a value outside the real slots.

The display mode has two values, so its button simply flips between DETAIL and EDIT. ApplyDispMode then activates detailObj for the one and editObj for the other. I also call it from Awake. Without that, the field would say DETAIL while the scene might have been saved with the edit panel active, and the first press would appear to do nothing. The visible consequence is that the window always opens on the detail panel, whatever was left active in the scene.

Awake also runs the slot scan once, so a toggle that is set to start switched on is respected before anyone clicks. If none is on, the slot remains PLAYER_1, exactly where the field begins. The comment over the state fields describes only the starting values, so it gains a line saying that the slot then follows the toggles.

The status mode needs something visible, otherwise cycling it is guesswork. RefreshDetail reuses the existing sb, whose role in the class comment is that of a reusable StringBuilder, and writes the slot and the status mode into dataListTxt. At the start that gives "Slot: PLAYER_1" and "Status: Default" on two lines. I leave the damage modes out of the text, since their toggles already show the choice on screen and repeating it would bring back the extra callbacks I avoid above. A plain newline character separates the lines, so the label receives the same text on every platform.

I stop short of editDir. It maps slots to CharaBehavior instances, and the characters probably have to be handed over by the battle code, which is a contract of its own. Reading hit points or writing edited values depends on that and on what CharaBehavior offers, which still has to be checked. The selected slot is the key that work needs, and CurrentCharaEditIndex makes it available. The new readers only add to the public surface; no existing member changes its name or type.

Tests should pin down the mapping first: each damage toggle on alone gives its own DamageMode, none on gives NORMAL, and kill on the enemy side leaves PlayerDamageMode untouched. Next come the transitions: repeated status presses visit every mode and return to Default without ever reporting MAX, and two display presses restore the detail panel. For slots, I would check index 0, index 11, and the case where every toggle is off after a selection, which must keep the earlier slot. One further check is that the label text matches the readers after each step.

@@ -1,5 +1,7 @@
 /*
- * Holds the state of a PvP debug window. Serialized fields link the scene's buttons, toggles and
+ * Holds the state of a PvP debug window and moves it when the display mode button, the status mode
+ * button or an edit slot toggle is used. The chosen modes and slot can be read through the public
+ * properties. Serialized fields link the scene's buttons, toggles and
  * inputs. The per-side DebugDamageClass toggles line up with the DamageMode values. charaEditTog
  * and editDir are used with CharaEditIndex slots. Private fields track the current display mode,
  * selected edit slot and status mode, along with a reusable StringBuilder and a slot-to-character
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Slots 0 to 4 are player characters, 5 to 9 enemies, 10 and 11 the two ships; MAX is 12, the
-	/// slot count.
+	/// slot count. charaEditTog must hold its toggles in this order, one per slot.
 	/// </summary>
 	public enum CharaEditIndex
 	{
@@ -82,12 +84,52 @@
 		public UIToggle hp;
 
 		public UIToggle avoid;
+
+		/// <summary>
+		/// The mode whose toggle is on, or NORMAL when no special mode is chosen.
+		/// </summary>
+		public DamageMode Mode
+		{
+			get
+			{
+				if (noDamage.value)
+				{
+					return DamageMode.NO_DAMAGE;
+				}
+				if (kill.value)
+				{
+					return DamageMode.KILL;
+				}
+				if (hp.value)
+				{
+					return DamageMode.HP;
+				}
+				if (avoid.value)
+				{
+					return DamageMode.AVOID;
+				}
+				return DamageMode.NORMAL;
+			}
+		}
 	}
 
 	private const string Group = "pvp_debug_win";
 
 	private static PVPDebugWin inst;
 
+	/// <summary>
+	/// Damage and cut-in modes are read from the toggles on every call, so they are never stale.
+	/// </summary>
+	public DamageMode PlayerDamageMode { get { return player.Mode; } }
+
+	public DamageMode EnemyDamageMode { get { return enemy.Mode; } }
+
+	public CutinMode CurrentCutinMode { get { return cutinMovie.value ? CutinMode.MOVIE : CutinMode.NORMAL; } }
+
+	public CharaEditIndex CurrentCharaEditIndex { get { return charaEditIndex; } }
+
+	public StatusMode CurrentStatusMode { get { return mode_status; } }
+
 	[SerializeField]
 	private UIEventListener closeBtn;
 
@@ -209,7 +251,8 @@
 	private UIEventListener statusModeBtn;
 
 	/// <summary>
-	/// Enum fields start at their first member: DETAIL, PLAYER_1 and Default.
+	/// Enum fields start at their first member: DETAIL, PLAYER_1 and Default. From Awake on, the
+	/// edit slot follows the toggle that is on.
 	/// </summary>
 	private CharaDispMode charaDispMode;
 
@@ -226,4 +269,59 @@
 	/// Dictionary keys are unique, so each edit slot maps to at most one character.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<CharaEditIndex, CharaBehavior> editDir = new System.Collections.Generic.Dictionary<CharaEditIndex, CharaBehavior>();
+
+	private void Awake()
+	{
+		charaChangeDispModeBtn.onClick += OnClickChangeDispMode;
+		statusModeBtn.onClick += OnClickStatusMode;
+		foreach (UIToggle tog in charaEditTog)
+		{
+			EventDelegate.Add(tog.onChange, OnChangeCharaEdit);
+		}
+		ApplyDispMode();
+		OnChangeCharaEdit();
+	}
+
+	private void OnClickChangeDispMode(GameObject go)
+	{
+		charaDispMode = (charaDispMode == CharaDispMode.DETAIL) ? CharaDispMode.EDIT : CharaDispMode.DETAIL;
+		ApplyDispMode();
+	}
+
+	private void OnClickStatusMode(GameObject go)
+	{
+		mode_status = (StatusMode)(((int)mode_status + 1) % (int)StatusMode.MAX);
+		RefreshDetail();
+	}
+
+	/// <summary>
+	/// Keeps the previous slot when no toggle is on, as can happen while a group is switching.
+	/// </summary>
+	private void OnChangeCharaEdit()
+	{
+		int count = Mathf.Min(charaEditTog.Length, (int)CharaEditIndex.MAX);
+		for (int i = 0; i < count; i++)
+		{
+			if (charaEditTog[i].value)
+			{
+				charaEditIndex = (CharaEditIndex)i;
+				break;
+			}
+		}
+		RefreshDetail();
+	}
+
+	private void ApplyDispMode()
+	{
+		detailObj.SetActive(charaDispMode == CharaDispMode.DETAIL);
+		editObj.SetActive(charaDispMode == CharaDispMode.EDIT);
+	}
+
+	private void RefreshDetail()
+	{
+		sb.Length = 0;
+		sb.Append("Slot: ").Append(charaEditIndex.ToString()).Append('\n');
+		sb.Append("Status: ").Append(mode_status.ToString());
+		dataListTxt.text = sb.ToString();
+	}
 }
